The backlog selection dialog offers three outcomes, but its code gives none of them a key of its own, so answering it means going to a button. Let the S key choose the single-player backlog, the M key choose the multiplayer backlog and Escape dismiss the dialog without a choice. Each key must give callers exactly the result of the matching button. Shortcut combinations and held-down keys must not answer the dialog.

The dialog asks one short question, and in this class the answer arrives only through button click handlers. As the header comment says, each add button writes a fixed backlog key and closes with a true result, while the close button leaves `SelectedBacklog` empty and returns false. Nothing here reacts to the keyboard directly, so a user has to click, or probably tab to a button and press it. For a prompt that appears whenever a game is filed, direct keys are a clear gain.

I override `OnKeyDown` on the window and map S, M and Escape to the existing click handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept it as it is, and each outcome keeps a single code path. Setting `SelectedBacklog` and `DialogResult` again inside the key handling would create a second copy that could drift from the buttons. I choose letters rather than digits because they follow the names of the backlogs and do not depend on the order of the buttons. Marking a button as the cancel button in the markup would cover only Escape, and the markup may already do that. It still has to be checked, but an Escape that is marked as handled here should not be processed a second time.

Two conditions keep the keys from firing by accident. With `e.IsRepeat` set, the press is ignored, so a key still held down from the window underneath cannot answer the prompt before the user has read it. With any modifier down, the press is ignored too, so Ctrl+S does not file the game as single-player. I use the bubbling `OnKeyDown` rather than the preview event, so a focused control that handles a key itself keeps it. If the dialog ever gains a text box, the letter keys will need another look.

Take a plain press of M. Today this class does nothing with it, `SelectedBacklog` stays an empty string and the dialog waits. With the override, `AddToMultiPlayerButton_Click` runs, and the caller gets `MULTIPLAYER` with a true result. Escape now reaches `CloseButton_Click`, which sets `DialogResult` to false and closes, so `SelectedBacklog` is still empty. The caller in the main window reads `SelectedBacklog` from the dialog after creating it with an owner, and it needs no change because the possible values are the same as before.

The summary on `SelectedBacklog` says that it stays empty unless an add button was pressed, which would become false, so I correct it and extend the header comment. A UI test should pin down the result and the selected value for each of the three keys, and check that Ctrl+S and a repeated M leave the dialog open. The keys are not announced on screen by this change; a hint would belong in the markup.

@@ -3,12 +3,13 @@
  * SelectedBacklog and DialogResult. The GameData constructor makes the game the XAML DataContext,
  * then tries to show its logo and hides the image when it cannot. Each add button writes a fixed
  * backlog key before closing with a true result. The close button leaves SelectedBacklog empty and
- * returns false.
+ * returns false. The S, M and Escape keys do the same as these three buttons.
  */
 using EvmeRen.Models;
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace EvmeRen.Views.Dialogs
 {
@@ -18,8 +19,8 @@
     public partial class BacklogSelectionDialog : Window
     {
         /// <summary>
-        /// Stays empty unless an add button was pressed, so it is only meaningful when ShowDialog
-        /// returned true.
+        /// Stays empty unless an add button or its key was pressed, so it is only meaningful when
+        /// ShowDialog returned true.
         /// </summary>
         public string SelectedBacklog { get; private set; } = string.Empty;
 
@@ -78,6 +79,35 @@
             GameLogoImage.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// S picks SINGLE-PLAYER, M picks MULTIPLAYER and Escape closes without a choice.
+        /// Auto-repeat is ignored so that a key still held down from the previous window does not
+        /// answer the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    AddToSinglePlayerButton_Click(this, e);
+                    break;
+                case Key.M:
+                    e.Handled = true;
+                    AddToMultiPlayerButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseButton_Click(this, e);
+                    break;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
